Explorer can only make one change at a time. Each create, update or file save runs on its own connection and takes effect at once, so when a later step of a larger change fails, the earlier steps stay in the database and the node tree is left half changed. Callers need a way to run several of these calls as one unit that is kept only if every step succeeds and is otherwise undone entirely, with a true or false answer. Node reads made during the unit should see its pending changes. Calls made outside such a unit must behave as they do today.

Today every public call in Explorer stands alone. LoadNodes, CommonOperation and SaveUpdateFile each open their own connection and build their command or adapter from just the query and that connection. No transaction is ever named, so the provider wraps each statement in an implicit one and its effect is permanent as soon as the statement finishes.

That is fine for a single rename, but an explorer change is often more than one statement. Creating an entry and then storing its bytes takes a CommonOperation followed by a SaveUpdateFile, and moving or restructuring nodes probably takes several updates. If the second step fails, the caller gets false from it, but the first step is already committed. The only remedy is a compensating statement, which can fail in turn, most likely for the same reason.

Take a caller that inserts a node row through CommonOperation and then calls SaveUpdateFile with a query that names a column that does not exist. Under the present lines the first call returns true and its row is stored, the second call throws inside its try and returns false, and the tree now holds a node without content. What I want for the same two calls is one answer of false and no row at all.

The simplest idea is a method that takes an array of query strings and runs them on one transaction. I reject it because SaveUpdateFile binds a byte array as a parameter, so a list of strings cannot express a file save, and because a caller may need to read something between two writes. A pair of begin and end methods would cover both, but a caller that forgets the second one, or leaves early through an exception, would keep a connection and its row locks open indefinitely.

So I let the caller hand over the work as a delegate. RunTogether takes a connection string and a Func<bool>, opens one connection, starts one transaction, invokes the delegate and settles the outcome before it returns. The delegate uses the same three methods with the same arguments, so existing call sites can be moved inside it unchanged. Func lives in the System namespace, so the file needs that import as well.

The existing methods have to find the transaction without new parameters. Explorer remembers the open transaction and the connection string it was started with, and a small helper, OpenCommand, picks the path. If a group is open for the same string, the command is built on the transaction's connection and the transaction itself. Otherwise the method's own connection is opened and the command is built on it, which is exactly what the present lines do. In the group case the local connection object is still created and given its string but never opened; closing it afterwards is harmless, since the same already happens whenever Open fails.

I compare the connection string because a caller is free to pass a different one to each call. Sending such a call into a transaction on another database would be plainly wrong, so it keeps its own connection and takes effect on its own. The comparison is an exact string match, so two spellings of the same database count as different. That limitation errs towards today's behaviour, and I think it is the right side to err on.

LoadNodes has to join the group too, even though it writes nothing. On a separate connection it would not see rows the group has written but not committed, so work that inserts a parent and then looks up its key would find nothing. Its adapter therefore takes the command from OpenCommand as well. A failed read still gives null and does not doom the group, because it has changed nothing; the delegate can return false if it considers the read essential.

A failed write is different. Firebird undoes only the failing statement and leaves the transaction usable, so a delegate that ignores a false result could still reach a commit with a step missing. For that reason the catch blocks of CommonOperation and SaveUpdateFile mark the group as failed when the call belongs to it, and RunTogether commits only when the delegate returns true and no mark is set. With the insert and the broken file save from above, the mark is set, nothing is committed, the row disappears and RunTogether returns false, even if the delegate itself returns true. With two valid statements it commits once and returns true.

Undoing is left to disposing the transaction, which rolls back whatever has not been committed. I place that inside the try, so that a lost connection which makes the rollback throw is still turned into false. An exception from the delegate takes the same route: everything is undone and the caller gets false, in line with how the other methods here treat exceptions. The price is that a bug in the delegate is reported no more precisely than a database error. Clearing the remembered transaction and closing the connection happen in finally, so the object goes back to standalone calls on every path.

Nesting needs a decision as well. A second RunTogether on the same object cannot have a transaction of its own without confusing which one the inner calls belong to, so it is refused with false and its delegate is not run. It also marks the outer group as failed, because a part of the work has been skipped and a silent commit would break the promise. The state lives on the instance, so one Explorer should not be used from several threads while a group is open; a second instance has its own state and stays independent.

Tests need a scratch Firebird database. They should pin down that two good statements are both present after a true result, that a good insert followed by a failing file save leaves no row and gives false, and that the same holds when the delegate returns true regardless or throws. Another should insert and then call LoadNodes inside the group and find the new row. A last pair should show that a call with a different connection string survives an undone group, and that CommonOperation after a finished group commits by itself again. The header comment says that each call opens its own connection, which stops being the whole truth, so it has to describe the exception.

@@ -1,16 +1,82 @@
 /*
  * Backs the node explorer with Firebird access. LoadNodes reads node rows into a table,
  * CommonOperation runs create or update statements, and SaveUpdateFile writes a byte array through
- * a parameter. Each call opens its own connection and closes it in finally. Exceptions raised
- * inside the try become a null or false result.
+ * a parameter. Each call opens its own connection and closes it in finally, except that calls made
+ * inside RunTogether with its connection string share one connection and transaction. Exceptions
+ * raised inside the try become a null or false result.
  */
 using FirebirdSql.Data.FirebirdClient;
+using System;
 using System.Data;
 
 namespace IxmeRia
 {
     public class Explorer
     {
+        private FbTransaction groupTransaction;
+        private string groupConnectionString;
+        private bool groupFailed;
+
+        /// <summary>
+        /// This method runs the calls made inside Work on this object as one unit. The changes are
+        /// kept, and true is returned, only if no create, update or save fails and Work returns true.
+        /// Otherwise, also when Work throws, they are all undone. A group inside a group is refused.
+        /// </summary>
+        public bool RunTogether(string ConnectionString, Func<bool> Work)
+        {
+            if (groupTransaction != null)
+            {
+                // The skipped inner work must not let the outer group be kept.
+                groupFailed = true;
+                return false;
+            }
+            bool kept = false;
+            FbConnection myFbConnection = new FbConnection();
+            try
+            {
+                myFbConnection.ConnectionString = ConnectionString;
+                myFbConnection.Open();
+                // Disposing the transaction rolls back whatever has not been committed.
+                using (groupTransaction = myFbConnection.BeginTransaction())
+                {
+                    groupConnectionString = ConnectionString;
+                    groupFailed = false;
+                    if (Work() && !groupFailed)
+                    {
+                        groupTransaction.Commit();
+                        kept = true;
+                    }
+                }
+            }
+            catch
+            {
+                kept = false;
+            }
+            finally
+            {
+                groupTransaction = null;
+                myFbConnection.Close();
+            }
+            return kept;
+        }
+
+        private bool InGroup(string ConnectionString)
+        {
+            return groupTransaction != null && groupConnectionString == ConnectionString;
+        }
+
+        // Builds the command on the open group if the call belongs to it. Otherwise opens the
+        // caller's own connection and uses that.
+        private FbCommand OpenCommand(FbConnection ownConnection, string ConnectionString, string Query)
+        {
+            if (InGroup(ConnectionString))
+            {
+                return new FbCommand(Query, groupTransaction.Connection, groupTransaction);
+            }
+            ownConnection.Open();
+            return new FbCommand(Query, ownConnection);
+        }
+
         /// <summary>
         /// This methods is helps to load nodes in explorer.
         /// </summary>
@@ -26,8 +92,7 @@
             myFbConnection.ConnectionString = ConnectionString;
             try
             {
-                myFbConnection.Open();
-                FbDataAdapter myFbAdapter = new FbDataAdapter(Query, myFbConnection);
+                FbDataAdapter myFbAdapter = new FbDataAdapter(OpenCommand(myFbConnection, ConnectionString, Query));
                 myFbAdapter.Fill(_LoadNodesDataSet);
                 // A query that yields no table throws on this index and returns null. A query with
                 // no matching rows returns an empty table.
@@ -56,14 +121,14 @@
             myFbConnection.ConnectionString = ConnectionString;
             try
             {
-                myFbConnection.Open();
-                FbCommand myFbCommand = new FbCommand(Query, myFbConnection);
+                FbCommand myFbCommand = OpenCommand(myFbConnection, ConnectionString, Query);
                 myFbCommand.ExecuteNonQuery();
                 assignStructure=true;
             }
             catch
             {
                 assignStructure = false;
+                groupFailed = groupFailed || InGroup(ConnectionString);
             }
             finally
             {
@@ -85,8 +150,7 @@
             try
             {
                 myFbConnection.ConnectionString = Connectionstring;
-                myFbConnection.Open();
-                FbCommand myFbCommand = new FbCommand(Query, myFbConnection);
+                FbCommand myFbCommand = OpenCommand(myFbConnection, Connectionstring, Query);
                 // The query text must name @BLOBData where the bytes belong. The array is bound as
                 // a binary parameter, so its contents never become part of the SQL string.
                 myFbCommand.Parameters.Add("@BLOBData", FbDbType.Binary).Value = BLOBData;
@@ -96,6 +160,7 @@
             catch
             {
                 save = false;
+                groupFailed = groupFailed || InGroup(Connectionstring);
                 myFbConnection.Close();
             }
             finally
